The recent workspaces list in the application menu treats every entry alike, even when its file has been moved or sits on a drive that is not connected. Clicking such an entry tries to open it anyway, and when no startup workspace is given, launch gives up if the newest entry is missing, even though older ones are still there.

Entries whose file is missing should be set apart from the usable ones, and clicking one should say plainly that the file was not found, without trying to open it. Launch should open the newest recent workspace that still exists.

The recent list comes from RegistryAccess.GetRecentFiles, which supplies paths and says nothing about whether the files are still there. UpdateRecentWorkspaceList turns every path into an identical button, so a workspace that was renamed last week looks exactly like one that opens fine. The click handler then passes the button text straight to OpenWorkspace. What OpenWorkspace does with a path that no longer exists still has to be checked, but the list is the better place to notice, because it knows the user picked a remembered entry and not a file from a dialog.

Launch has a related gap. With no startup workspace, MainWindow_Load tests only recentFiles[0]. Suppose the list holds E:\bench.wsp on an unplugged stick, followed by C:\work\truck.wsp, which is present. Today the first test fails and nothing is opened, although the second entry is perfectly good. Searching the list in order with Find and File.Exists gives C:\work\truck.wsp instead. When the first entry exists, Find returns that same entry, so the ordinary start behaves as it does now. When no entry exists, or the list is empty, Find returns null and nothing is opened, again as now.

For the menu I want missing entries visible but separate. Dropping them silently would be simpler, but a path on a removable or network drive is often only away for a while, and its full path is useful when looking for where a file went. Disabling the buttons is the other obvious option, but then an entry whose drive has come back stays dead until the list is next rebuilt. So the missing ones go under their own header, "Unavailable Workspaces", below the usable ones, and remain clickable.

Marking the button text itself, with a suffix for instance, is ruled out by the way the click works: the text is the path that gets opened. A second section avoids touching that. The existing header, separator and item loop move into a helper, AddRecentWorkspaceSection, which takes a header and a list of files, so both sections are built the same way and the buttons keep their full path as text and tooltip. With the two paths above, the pane today shows both under "Recent Workspaces"; afterwards truck.wsp stands there and bench.wsp stands under the new header. If every file exists, the second section is not added and the pane reads as it does today.

I collect the missing entries first and derive the available ones from that result, rather than asking the disk twice. Two separate checks could disagree if a drive appears between them, and an entry could then show up in both sections or in neither. Order within each section follows the recent list. If every file is missing, the "Recent Workspaces" header still appears with nothing beneath it, which I think is an honest picture.

The list is a snapshot, so the click has to look again. If the file exists at that moment, it opens, whichever section it was in. If it does not, a warning names the path and the list is rebuilt, so an entry that vanished after the last build moves to its proper section. OpenWorkspace is no longer called for a missing recent file. Rebuilding the pane from inside a click on one of its items probably already happens, since the workspace code also calls UpdateRecentWorkspaceList, most likely after opening; it is worth trying by hand all the same.

The cost is one File.Exists call per entry on every rebuild, and another search at launch. For local files that is negligible. An unreachable network share can make the call slow, and it runs on the UI thread. The recent list is probably short, so I accept that rather than bring in background work for a menu.

A test should pin down the launch choice for a first entry that exists, a missing first entry with a good second one, and a list with no surviving file. For the pane it should check the split with mixed entries, the absence of the second header when nothing is missing, and that clicking a missing entry warns without opening anything. The description at the top of the class also has to say which recent workspace gets opened.

@@ -5,7 +5,8 @@
  * value in _mainViewSettings. SetMainWindowControlState applies a tab by selecting it and then
  * refreshing every ribbon group, the title and the view toggles. Config events stop communication
  * or re-evaluate features and reload the parameter tree and lists. MainWindow_Load creates the
- * view settings, opens the startup or most recent workspace, and marks that state as unchanged.
+ * view settings, opens the startup workspace or else the most recent one that still exists, and
+ * marks that state as unchanged.
  * Password dialogs must be passed before the gauge list, Settings tab or strip chart are shown.
  */
 using System;
@@ -188,13 +189,28 @@
             ribbonApplicationMenu.RightPaneItems.BeginUpdate();
             ribbonApplicationMenu.RightPaneItems.Clear();
 
+            // Entries whose file is missing are listed last under their own header. Each file is
+            // checked only once, so an entry always lands in exactly one section.
+            List<string> recentFiles = RegistryAccess.GetRecentFiles(FileLocations.Workspace);
+            List<string> missingFiles = recentFiles.FindAll(file => !File.Exists(file));
+
+            AddRecentWorkspaceSection("Recent Workspaces", recentFiles.FindAll(file => !missingFiles.Contains(file)));
+            if (missingFiles.Count > 0)
+            {
+                AddRecentWorkspaceSection("Unavailable Workspaces", missingFiles);
+            }
+
+            ribbonApplicationMenu.RightPaneItems.EndUpdate();
+        }
+
+        private void AddRecentWorkspaceSection(string header, List<string> files)
+        {
             // A header label and a separator come first, and only the file items get a click
             // handler.
-            ribbonApplicationMenu.RightPaneItems.Add(new C1.Win.C1Ribbon.RibbonListItem(new C1.Win.C1Ribbon.RibbonLabel("Recent Workspaces")));
+            ribbonApplicationMenu.RightPaneItems.Add(new C1.Win.C1Ribbon.RibbonListItem(new C1.Win.C1Ribbon.RibbonLabel(header)));
             ribbonApplicationMenu.RightPaneItems.Add(new C1.Win.C1Ribbon.RibbonListItem(new C1.Win.C1Ribbon.RibbonSeparator()));
-            List<string> recentFiles = RegistryAccess.GetRecentFiles(FileLocations.Workspace);
-
-            foreach (string file in recentFiles)
+
+            foreach (string file in files)
             {
                 // The button text is the full path from the recent-files list, and
                 // recentWorkspaceButton_Click reads it back as the file to open. The tooltip
@@ -205,8 +221,6 @@
                 listItem.Click += recentWorkspaceButton_Click;
                 ribbonApplicationMenu.RightPaneItems.Add(listItem);
             }
-
-            ribbonApplicationMenu.RightPaneItems.EndUpdate();
         }
 
         private void config_ParametersChanging(object sender, EventArgs e)
@@ -371,11 +385,12 @@
             }
             else
             {
-                // With no startup workspace, the first entry of the recent list is opened, and
-                // only when that file still exists.
-                if (recentFiles.Count > 0 && File.Exists(recentFiles[0]))
-                {
-                    OpenWorkspace(recentFiles[0]);
+                // With no startup workspace, the first entry of the recent list whose file still
+                // exists is opened. Nothing is opened when none of them exists.
+                string recentWorkspace = recentFiles.Find(File.Exists);
+                if (recentWorkspace != null)
+                {
+                    OpenWorkspace(recentWorkspace);
                 }
             }
             // The handler is called directly so the initial tab's controls are applied even when
@@ -482,7 +497,18 @@
                     C1.Win.C1Ribbon.RibbonButton recentButton = listItem.Items[0] as C1.Win.C1Ribbon.RibbonButton;
                     if (recentButton != null)
                     {
-                        OpenWorkspace(recentButton.Text);
+                        // The file is checked again here, because it may have gone or come back
+                        // since the list was built.
+                        if (File.Exists(recentButton.Text))
+                        {
+                            OpenWorkspace(recentButton.Text);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "The workspace file was not found:\n\n" + recentButton.Text,
+                                "Recent Workspaces", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            UpdateRecentWorkspaceList();
+                        }
                     }
                 }
             }
